A column's xPath can take a prefix from an item attribute by starting with {attr}, but that is the only spot where the braces work. In /doc/{section}/price, or in a second placeholder after the first, the braces go out literally, and repeat elements and sub-repeat elements never have theirs filled in. So one table definition cannot serve documents that differ only in a middle path segment. Placeholders should work anywhere in column, repeat element and sub-repeat element paths, in both mapping methods. A placeholder whose attribute has no usable value keeps its braces, and paths that resolve today keep their results.

Both mapping methods look for a placeholder the same way. They take the first '{' and the first '}' in the column's xPath and go on only when start is 0 and lies before end. The name between the braces is read from the item. If Tk does not hold for the value, it becomes the prefix of the path. When the braces are the whole path, a '/' and the column name follow the value.

Anything else falls through. A placeholder further along makes start larger than 0, so the path is treated as if it had no braces. After a leading placeholder, the rest is copied with StringHelper.S and never searched, so a second one survives as text. Nothing fails at that point. The literal braces simply land in the mapping path, where they probably match no element, and the column comes out empty without a reason.

Repeat elements are worse off. Their loop copies each RepeatElement value to repeatelement as read, and the root path comes from the first one, also as read. Sub-repeat elements only lose a trailing '/'. That matters for columns too, because every relative column path is built on the root path. A placeholder in the repeat element would spoil all of those columns at once, so covering only the column option would leave the feature half useful.

Take a section attribute holding books and a column xPath of /doc/{section}/price. Today start is 5 and end is 13, so the placeholder branch is skipped, and since the path begins with '/', it stays /doc/{section}/price. With the change it becomes /doc/books/price. With base holding /doc, {base}/{section}/price gives /doc/{section}/price today, because only the prefix is filled in, and /doc/books/price afterwards.

For the repeat side, take a first RepeatElement of /doc/{section}/row and a column price with no xPath option, outside XMLTABLE mode. Both methods now give /doc/{section}/row/price. They should give /doc/books/row/price, and the repeatelement attribute itself should hold /doc/books/row, so that the rows and the columns agree on where a row starts.

I could loosen the start == 0 test in each method, but that block is written out twice with small differences, and the repeat element loop is written out twice as well. Patching four copies invites them to drift. I prefer one function that fills in placeholders, one that prepares the repeat elements and returns the root path, and one that resolves a column path. Both methods then call the same three.

The two methods do not agree on everything, and I have to keep that. ExecuteWithMappings joins a path starting with '@' to the repeat path with no slash, so @id under /doc/row/ becomes /doc/row@id. ExecuteTableMapping has no such case and produces /doc/row/@id. Whatever consumes these paths may rely on either form, so the column function takes a flag for the join. Unifying the two forms would be a separate decision.

The other difference is only one of form. ExecuteWithMappings adds a missing '/' to rootPath up front, while ExecuteTableMapping keeps a flag and adds the slash at each join. Both give the same string, including for an empty repeat element, where the root is just '/'. Returning the root path with its slash in place therefore lets the flag go without altering any result.

Rooting should still depend on the path as it was written, not on the expanded text. Today a path with a leading placeholder is never put under the repeat path, whether or not the value starts with '/', and even when the braces stay because Tk holds. I test the first character of the original option for that reason. A relative path such as items/{kind}/price still goes under the root path, now with kind filled in.

The case where the braces are the whole path needs its own care, since the column name is appended only when the value was actually used. I repeat the Tk test there instead of comparing the path before and after. That keeps {base} on a column price at /doc/price when base is /doc, and at plain {base} when Tk holds for the value. A pair such as {a}{b} is not a whole-path placeholder, so no name is appended, which is also how the present code treats it.

Inserted values are not searched again. The scan moves on past the closing brace in the source path, so a value that contains braces cannot trigger another lookup or an endless loop. This also decides how the root path is obtained: I expand the first RepeatElement before the loop writes anything. If RepeatElement and repeatelement name the same attribute, which is probably the case, reading it afterwards would expand a value that has already been filled in.

Values go in verbatim. A section of /books/ would yield doubled slashes in the middle of a path, just as a base ending in '/' followed by /price does today. Trimming would mean guessing what the author intended, and it would change leading placeholders that already work. For sub-repeat elements I expand first and strip the trailing '/' afterwards, so a value ending in a slash is still trimmed. Since the result is stored as subrepeatelement#1 and so on, a column that refers to {subrepeatelement#1} gets the finished path.

There is one compatibility cost. Braces in the middle of a path, for example inside a quoted predicate, are plain text today. They will be replaced if the text between them happens to name an item attribute with a usable value. In XMLTABLE mode a column's own name can serve as its path, so braces inside such a name follow the same rule. An unmatched '{' stays as it is, and so does a name with no usable value, which keeps accidental hits unlikely. The signatures of ExecuteWithMappings and ExecuteTableMapping stay the same, so the get operation that calls both needs no change. Whether anything validates repeat elements before they reach this point, and so still sees the braces, has to be checked.

A test should pin the new cases: a placeholder in the middle, two in one path, one inside a predicate, and one in the first repeat element feeding a column without an option. It should also hold the old ones still: {base} alone with and without a value, {base}/price, an absolute path, a relative path, an unclosed brace, and @id in each method with its own join. Running the shared cases through both methods is worthwhile, since agreement between them is much of what this is for.

@@ -5,7 +5,7 @@
  * methods turn each column's xPath option into path/name attributes, apply filters and, when
  * cacheEnabled, paging. They then either store an iterator in the state store under iteratorid and
  * push one page through PushPagedRows, or call the operation with a callback. Static helpers check
- * and rewrite repeat-element XPaths and derive table names.
+ * and rewrite repeat-element XPaths, fill in {attr} placeholders and derive table names.
  */
 using System;
 
@@ -260,28 +260,79 @@
             return vPath;
         }
 
+        /// <summary>
+        /// Replaces every {attr} in path with the value of item attribute attr. The braces stay
+        /// when Tk holds for the value. Inserted values are not searched for more placeholders.
+        /// </summary>
+        protected internal static string ExpandPlaceholders(MIRORELItem item, string path) {
+            string result = "";
+            int pos = 0;
+            int start = path.IndexOf('{');
+            while (start >= 0) {
+                int end = path.IndexOf('}', start);
+                if (end < 0) {
+                    break;
+                }
+                string attrValue = item.GetAttr(StringHelper.S(path, start + 1, end));
+                if (!StringUtil2.Tk(attrValue)) {
+                    result += path.Substring(pos, start - pos) + attrValue;
+                    pos = end + 1;
+                }
+                start = path.IndexOf('{', end + 1);
+            }
+            return result + path.Substring(pos);
+        }
+
+        /// <summary>
+        /// Writes each RepeatElement value for which Tk fails under repeatelement at the same
+        /// index, with placeholders filled in. Returns the first one with a trailing '/' ensured.
+        /// </summary>
+        protected internal static string ResolveRepeatElements(MIRORELItem item) {
+            // Read before the loop writes, so that no value is expanded twice.
+            string rootPath = ExpandPlaceholders(item, StringUtil2.kq(item.GetAttr("RepeatElement", 0), ""));
+            for (int i = 0; i < item.GetAttrCount("RepeatElement"); i++) {
+                string repPath = ExpandPlaceholders(item, StringUtil2.kq(item.GetAttr("RepeatElement", i), ""));
+                if (!StringUtil2.Tk(repPath)) {
+                    item.SetAttr("repeatelement", repPath, i);
+                }
+            }
+            return rootPath.EndsWith("/") ? rootPath : rootPath + "/";
+        }
+
+        /// <summary>
+        /// Builds a column's full path; rootPath must end in '/'. An empty xpath becomes rootPath
+        /// plus the column name. A path starting with {attr} is never put under rootPath, and
+        /// {attr} on its own becomes the value, a '/' and the column name. Other relative paths
+        /// go under rootPath; joinAttributes drops the '/' before a path starting with '@'.
+        /// </summary>
+        protected internal static string ResolveColumnPath(MIRORELItem item, string xpath, string name, string rootPath, bool joinAttributes) {
+            if (xpath.Length == 0) {
+                return rootPath + name;
+            }
+            string path = ExpandPlaceholders(item, xpath);
+            int end = xpath.IndexOf('}');
+            if (xpath[0] == '{' && end > 0) {
+                if (end == xpath.Length - 1 && !StringUtil2.Tk(item.GetAttr(StringHelper.S(xpath, 1, end)))) {
+                    path += (path.EndsWith("/") ? "" : "/") + name;
+                }
+                return path;
+            }
+            if (joinAttributes && xpath[0] == '@') {
+                return StringHelper.S(rootPath, 0, rootPath.Length - 1) + path;
+            }
+            return xpath[0] == '/' ? path : rootPath + path;
+        }
+
         // BROWSE COLUMN FUNCTIONS
         protected internal void ExecuteWithMappings(MIRORELContext c, ColumnSource cols, MIRORELItem item, MIRORELCallback cb, bool returnRows) {
-            // Each RepeatElement value for which Tk fails is written again under repeatelement at
-            // the same index.
-            for (int i = 0; i < item.GetAttrCount("RepeatElement"); i++) {
-                String repPath = StringUtil2.kq(item.GetAttr("RepeatElement", i), "");
-                if (!StringUtil2.Tk(repPath)) {
-                    item.SetAttr("repeatelement", repPath, i);
-                }
-            }
-
             // The column paths below are built on rootPath, the first repeat element with a
             // trailing '/' ensured.
-            String rootPath = StringUtil2.kq(item.GetAttr("RepeatElement", 0), "");
-            if (!rootPath.EndsWith("/")) {
-                rootPath += "/";
-            }
+            String rootPath = ResolveRepeatElements(item);
 
             // Each SubRepeatElement loses one trailing '/' and is stored as subrepeatelement#1, #2
             // and so on, numbered from 1 rather than from 0.
             for (int i = 0; i < item.GetAttrCount("SubRepeatElement"); i++) {
-                string subRep = StringUtil2.kq(item.GetAttr("SubRepeatElement", i), "");
+                string subRep = ExpandPlaceholders(item, StringUtil2.kq(item.GetAttr("SubRepeatElement", i), ""));
                 if (!StringUtil2.Tk(subRep) && subRep.LastIndexOf("/") == subRep.Length - 1) {
                     subRep = StringHelper.S(subRep, 0, subRep.Length - 1);
                 }
@@ -294,37 +345,9 @@
             for (int i = 0; i < colcount; i++) {
                 string xpath = StringUtil2.kq(cols.GetOption(i, "other:xPath"), "");
                 string name = cols.GetName(i);
-                // Column path rules: {attr}rest uses the value of item attribute attr as a prefix.
-                // {attr} on its own becomes that value, a '/', and the column name. If Tk holds
-                // for the value, the braces stay. A path starting with '@' has its own join, other
-                // relative paths are appended to rootPath, and paths starting with '/' stay as
-                // they are. With rootPath /doc/row/, a column price with no option maps to
-                // /doc/row/price.
-                if (xpath.Length > 0) {
-                    int start = xpath.IndexOf('{');
-                    int end = xpath.IndexOf('}');
-                    if (start == 0 && start < end) {
-                        string name2 = StringHelper.S(xpath, start + 1, end);
-                        string rootPath2 = item.GetAttr(name2);
-                        if (!StringUtil2.Tk(rootPath2)) {
-                            if (end != xpath.Length - 1) {
-                                xpath = rootPath2 + StringHelper.S(xpath, end + 1);
-                            } else {
-                                xpath = rootPath2;
-                                if (!xpath.EndsWith("/")) {
-                                    xpath += "/";
-                                }
-                                xpath += name;
-                            }
-                        }
-                    } else if (xpath[0] == '@') {
-                        xpath = StringHelper.S(rootPath, 0, rootPath.Length - 1) + xpath;
-                    } else if (xpath[0] != '/') {
-                        xpath = rootPath + xpath;
-                    }
-                } else {
-                    xpath = rootPath + name;
-                }
+                // With rootPath /doc/row/, a column price with no option maps to /doc/row/price
+                // and the path @id maps to /doc/row@id.
+                xpath = ResolveColumnPath(item, xpath, name, rootPath, true);
                 // valueformat picks the attribute pair: delimited and aggregate columns get their
                 // own pairs, and every other value gets elementmappath#/elementmapname#.
                 // aggregates records each aggregate path, so only the first column with a given
@@ -394,20 +417,7 @@
             // kq is given xmlformat and "XML"; isXmlTable is set only when the uppercased result
             // is XMLTABLE.
             bool isXmlTable = StringUtil2.kq(item.GetAttr("xmlformat"), "XML").ToUpper().Equals("XMLTABLE");
-            for (int i = 0; i < item.GetAttrCount("RepeatElement"); i++) {
-                String repPath = StringUtil2.kq(item.GetAttr("RepeatElement", i), "");
-                if (!StringUtil2.Tk(repPath)) {
-                    item.SetAttr("repeatelement", repPath, i);
-                }
-            }
-
-            String rootPath = StringUtil2.kq(item.GetAttr("RepeatElement", 0), "");
-            // rootPath is not changed here; addslash puts a '/' between rootPath and a relative
-            // path only when rootPath lacks one. Paths starting with '@' get no special join here.
-            bool addslash = false;
-            if (!rootPath.EndsWith("/")) {
-                addslash = true;
-            }
+            String rootPath = ResolveRepeatElements(item);
             int colcount = cols.GetCount();
 
             VariableDictionary<string, string> targetMap = new VariableDictionary<string, string>();
@@ -427,29 +437,8 @@
                 if (isXmlTable && StringUtil2.Tk(xpath)) {
                     xpath = name;
                 }
-                if (xpath.Length > 0) {
-                    int start = xpath.IndexOf('{');
-                    int end = xpath.IndexOf('}');
-                    if (start == 0 && start < end) {
-                        string name2 = StringHelper.S(xpath, start + 1, end);
-                        string rootPath2 = item.GetAttr(name2);
-                        if (!StringUtil2.Tk(rootPath2)) {
-                            if (end != xpath.Length - 1) {
-                                xpath = rootPath2 + StringHelper.S(xpath, end + 1);
-                            } else {
-                                xpath = rootPath2;
-                                if (!xpath.EndsWith("/")) {
-                                    xpath += "/";
-                                }
-                                xpath += name;
-                            }
-                        }
-                    } else if (!xpath.StartsWith("/")) {
-                        xpath = rootPath + (addslash ? "/" : "") + xpath;
-                    }
-                } else {
-                    xpath = rootPath + (addslash ? "/" : "") + name;
-                }
+                // Paths starting with '@' get no special join here: @id maps to /doc/row/@id.
+                xpath = ResolveColumnPath(item, xpath, name, rootPath, false);
                 // Aggregate paths are recorded once each on the full path, without the '['
                 // handling of ExecuteWithMappings. All other columns go into targetMap.
                 if (valueFormat.Equals("aggregate")) {
